The main menu tests only sample what they are meant to guard. The option test brings back three toggles, the last relay region and the top quality level, and the other option toggles are never checked after a restart. Switching an option back, returning to the first region, or changing an option after the quality was saved is not covered either. The help page checks end after a few pages. Please cover every option toggle, every relay region and every help page, in both directions, so a setting that is lost or a page that stays showing is caught. Keep all existing checks.

The option test works on a sound idea: change the controls, wipe the values in memory, load the menu again, and see what the options file gives back. What it covers is narrow. Its wipe names five statics by hand (tips, swear censoring, arachnophobia mode, relay region and quality level), and its assertions look at those same five options. The force relays, legacy UI and chat background toggles play no part in it.

The hand-written wipe is the reason the coverage stops there. To bring another option into the test, someone has to know which static holds it and add one more line to the block. If that line is forgotten, the value simply stays in memory across the reload, and the assertion passes without the file being involved at all. So I want the wipe to be complete by construction before I add cases that depend on it.

My way is to record the public static fields of `OptionsData` in the constructor, just after the known defaults are set and before the menu scene is registered and loaded. `ForgetOptions` writes them all back, and `StartAgain` does that and then loads the menu. Recording before the first load matters: anything the menu does to the options while starting is undone as well, so the second start begins where the first one did.

The alternative is to extend the list of assignments with the remaining options. That is shorter today, but it leaves the same trap for the next option. Reflection is already at home here, since the header describes the Discord tests using it to read a private client, so one small use on `OptionsData` does not bring in a foreign technique. I skip constants and read-only fields, because they cannot be written back.

A reflective wipe can fail silently, for instance if an option became a property and dropped out of the recorded fields. `ForgetOptions` therefore asserts that the five known options really are at their defaults again. That keeps the existing test as strict as it is with explicit assignments: tips true, censoring and arachnophobia mode false, region 0 and quality 0 before the menu loads.

For the toggles I use one theory case per option. Each case flips its toggle, starts again, compares the positions of all six toggles, then flips it back and repeats. Comparing all six is deliberate. A handler that stores its value under a neighbour's option would move a second toggle, and a check on the flipped toggle alone might not notice that.

Flipping back is where the present test is weakest. Take tips, which begins as true. Under the present lines it goes to false, the static is set to true, and the reload must show false; the test ends there. Under the new lines it then goes to true and the menu starts again. If that second save never happened, the file would still say false and the toggle would come back off, so the case fails.

The same reasoning applies to the relay region. The existing test picks 2, wipes to 0 and expects 2. The new one goes through 1, 2 and then 0. Zero has to come last: a dropdown already at 0 would probably raise no change, and with 2 left in the file, a missing save of 0 shows up as a region of 2 after the restart.

There is also an ordering hazard in the menu's own start. The controls are wired to their handlers when the scene is built, so if the menu sets a toggle from the loaded options, the handler may well run and save again during start. If that happened before all options were read, the first restart could look right while the file was already damaged. One test flips every toggle and starts twice before looking.

That test would leave all six options flipped in memory, where a later test could inherit them, and forced relays are the sort of thing a lobby test might feel. It reads the positions first, calls `ForgetOptions`, and only then asserts, so the statics are clean even when the comparison fails. The theory needs no such step when it passes, because its second round returns the toggle to where it began.

Quality gets one more case, with the order reversed. The existing test ends with `quality.SaveValue()`, so nothing is saved after it. The new case saves the slider at 1 first and then turns tips off and picks region 1. After the restart the level must still be 5 with the text "Quality: Maximum", and both later changes must be there too. I stay with the top level because its number and label are already established.

The help pages have a similar gap. The closing lines of the window test look at page 2 showing and pages 1 and 8 hidden. The new test opens the help, takes eight steps forward and eight back, and at every step demands that exactly one page is active and that it is the right one. On the eighth step forward the index is 8 modulo 8, which is 0, so the first page must be back.

For "exactly one" to mean anything, the scene has to start from a sensible state. The builder creates all eight pages as plain objects, which are active from the beginning, so a page the menu never touched would count as showing. I therefore hide every page but the first in the builder. The first stays active, so opening the help finds it visible whether or not the menu activates it itself.

Two things still have to be checked when this runs. The three newly covered toggles probably keep their values in `OptionsData` like the others; if one lives elsewhere, its case still runs but proves less, because that value is not wiped. And the menu must be read afresh after each start, since the builder makes new controls, which is why the toggles and pages are looked up through `menu` on every use and not held across a restart.

@@ -2,11 +2,14 @@
  * Loads a MainMenu scene after a `SteamManager` has had one step to start, having reset the option
  * and join statics so each test begins from defaults. The scene builder wires each option control
  * to the menu's handler, as the scene file does, so setting a control saves the option. The option
- * test then resets the statics and reloads, which proves the values come back from the saved
+ * tests then put the public statics of `OptionsData` back as they were before the menu loaded, and
+ * load it again, which proves the values come back from the saved
  * options file. The Discord tests read the private static client by reflection to get the join
  * secret. They feed `DiscordBehavior.Join` and `CheckIPEncrypted` secrets made with each of the
  * two `Cryptography` methods.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using DiscordRPC;
 using Elronex.Cryptography;
@@ -33,6 +36,25 @@
     /// </summary>
     private QualitySliderBehavior quality;
 
+    /// <summary>
+    /// Every writable public static of `OptionsData` with its value from before the menu first
+    /// loaded, so a test can forget all options without naming them.
+    /// </summary>
+    private readonly Dictionary<FieldInfo, object> startingOptions;
+
+    // Read from the menu on each use, because every load of the scene makes new controls.
+    private Dictionary<string, Toggle> OptionToggles => new Dictionary<string, Toggle>
+    {
+        ["tips"] = menu.tipsToggle,
+        ["force relays"] = menu.forceRelaysToggle,
+        ["legacy UI"] = menu.enableLegacyUIToggle,
+        ["censor swearing"] = menu.censorSwearingToggle,
+        ["chat background"] = menu.chatBackgroundToggle,
+        ["arachnophobia"] = menu.arachnophobiaToggle,
+    };
+
+    private GameObject[] HelpPages => new[] { menu.helpPage1, menu.helpPage2, menu.helpPage3, menu.helpPage4, menu.helpPage5, menu.helpPage6, menu.helpPage7, menu.helpPage8 };
+
     public MainMenuTests()
     {
         OptionsData.toolTips = true;
@@ -43,6 +65,9 @@
         DiscordBehavior.attemptingToJoin = false;
         TeldavikSteamLobbyAttempt.lobbyName = null;
         NetworkManagerBehavior.onlineGame = false;
+        startingOptions = typeof(OptionsData).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .ToDictionary(f => f, f => f.GetValue(null));
         PlayerLoop.RegisterScene("MainMenu", BuildMainMenu);
         // Made outside the scene and stepped once, so Steam is running before the menu loads.
         new GameObject("SteamManager").AddComponent<SteamManager>();
@@ -69,6 +94,11 @@
         menu.helpPage6 = new GameObject("Help6");
         menu.helpPage7 = new GameObject("Help7");
         menu.helpPage8 = new GameObject("Help8");
+        // Only the first page starts active, so any second active page is one the menu left showing.
+        foreach (GameObject page in HelpPages.Skip(1))
+        {
+            page.SetActive(false);
+        }
         menu.buriedTreasureButton = new GameObject("BuriedTreasure");
         menu.screenToggle = Scene.Add<Toggle>("ScreenToggle");
         menu.fullScreenToggle = Scene.Add<Toggle>("FullScreenToggle");
@@ -94,6 +124,33 @@
         quality.myText = Scene.Add<Text>("QualityText");
     }
 
+    // Puts the option statics back, and checks the known ones so that a missed option cannot pass unnoticed.
+    private void ForgetOptions()
+    {
+        foreach (KeyValuePair<FieldInfo, object> option in startingOptions)
+        {
+            option.Key.SetValue(null, option.Value);
+        }
+        Assert.True(OptionsData.toolTips);
+        Assert.False(OptionsData.censorSwearing);
+        Assert.False(OptionsData.arachnophobiaMode);
+        Assert.Equal(0, OptionsData.relayRegionInt);
+        Assert.Equal(0, OptionsData.saveQualityLevel);
+    }
+
+    // Loads the menu as the next start of the game would, with nothing but the options file to go by.
+    private void StartAgain()
+    {
+        ForgetOptions();
+        PlayerLoop.LoadScene("MainMenu");
+        PlayerLoop.Step();
+    }
+
+    private Dictionary<string, bool> TogglePositions()
+    {
+        return OptionToggles.ToDictionary(t => t.Key, t => t.Value.isOn);
+    }
+
     /// <summary>
     /// The slider at its top value 1.0 is shifted and saved as quality level 5, which shows as
     /// "Quality: Maximum". Turning swear censoring on also clears `Censor.allowSwearWords`, which
@@ -110,15 +167,9 @@
         quality.SliderShift();
         quality.SaveValue();
 
-        OptionsData.toolTips = true;
-        OptionsData.censorSwearing = false;
-        OptionsData.arachnophobiaMode = false;
-        OptionsData.relayRegionInt = 0;
-        OptionsData.saveQualityLevel = 0;
-        // The statics were just reset to defaults, so anything still set after this reload must
-        // come from the saved options.
-        PlayerLoop.LoadScene("MainMenu");
-        PlayerLoop.Step();
+        // The statics go back to defaults here, so anything still set afterwards must come from
+        // the saved options.
+        StartAgain();
 
         Assert.False(menu.tipsToggle.isOn);
         Assert.True(menu.censorSwearingToggle.isOn);
@@ -130,6 +181,81 @@
     }
 
     /// <summary>
+    /// Each toggle is flipped and then flipped back, with a new start after each. The second round
+    /// fails if the way back is not saved, and comparing all toggles catches a handler that
+    /// changes another option.
+    /// </summary>
+    [Theory]
+    [InlineData("tips")]
+    [InlineData("force relays")]
+    [InlineData("legacy UI")]
+    [InlineData("censor swearing")]
+    [InlineData("chat background")]
+    [InlineData("arachnophobia")]
+    public void EachToggleIsSavedBothWaysWithoutMovingTheOthers(string option)
+    {
+        Dictionary<string, bool> expected = TogglePositions();
+        for (int round = 0; round < 2; round++)
+        {
+            expected[option] = !expected[option];
+            OptionToggles[option].isOn = expected[option];
+            StartAgain();
+            Assert.Equal(expected, TogglePositions());
+        }
+    }
+
+    /// <summary>
+    /// The second start changes nothing itself, so it shows whether the first one left the options
+    /// file whole while it set the controls.
+    /// </summary>
+    [Fact]
+    public void AllTogglesTogetherOutlastAStartThatChangesNothing()
+    {
+        Dictionary<string, bool> expected = TogglePositions().ToDictionary(p => p.Key, p => !p.Value);
+        foreach (KeyValuePair<string, Toggle> toggle in OptionToggles)
+        {
+            toggle.Value.isOn = expected[toggle.Key];
+        }
+
+        StartAgain();
+        StartAgain();
+
+        Dictionary<string, bool> positions = TogglePositions();
+        // Forgotten before the check, so the flipped options do not reach another test.
+        ForgetOptions();
+        Assert.Equal(expected, positions);
+    }
+
+    // The first region comes last, when the file holds another one that it has to replace.
+    [Fact]
+    public void EveryRelayRegionComesBackIncludingTheFirst()
+    {
+        foreach (int region in new[] { 1, 2, 0 })
+        {
+            menu.relayRegionDropdown.value = region;
+            StartAgain();
+            Assert.Equal(region, menu.relayRegionDropdown.value);
+        }
+    }
+
+    [Fact]
+    public void OptionsChangedAfterTheQualityLeaveItSaved()
+    {
+        quality.mySlider.value = 1f;
+        quality.SliderShift();
+        quality.SaveValue();
+        menu.tipsToggle.isOn = false;
+        menu.relayRegionDropdown.value = 1;
+
+        StartAgain();
+
+        Assert.Equal(5, OptionsData.saveQualityLevel);
+        Assert.Equal("Quality: Maximum", quality.myText.text);
+        Assert.False(menu.tipsToggle.isOn);
+        Assert.Equal(1, menu.relayRegionDropdown.value);
+    }
+
+    /// <summary>
     /// Escape opens the options window only after a press-step-release-step cycle. The help pages
     /// wrap around: from page 1, going back shows page 8, and going forward twice from there gives
     /// 1 and then 2.
@@ -159,6 +285,26 @@
         menu.HowToNext();
         Assert.True(menu.helpPage2.activeSelf);
         Assert.False(menu.helpPage1.activeSelf || menu.helpPage8.activeSelf);
+    }
+
+    // Once round all the pages forwards and once backwards, with exactly one page showing at every step.
+    [Fact]
+    public void HelpShowsOnePageAtATimeAllTheWayRound()
+    {
+        GameObject[] pages = HelpPages;
+        menu.HowToPopUp();
+        Assert.Same(pages[0], Assert.Single(pages, p => p.activeSelf));
+
+        for (int step = 1; step <= pages.Length; step++)
+        {
+            menu.HowToNext();
+            Assert.Same(pages[step % pages.Length], Assert.Single(pages, p => p.activeSelf));
+        }
+        for (int step = pages.Length - 1; step >= 0; step--)
+        {
+            menu.HowToPrevious();
+            Assert.Same(pages[step], Assert.Single(pages, p => p.activeSelf));
+        }
     }
 
     /// <summary>
